A search parameter that points at an element of an array of primitives, such as data[0].incident.properties.offenceCodes[0], is only recognised when the changed primitive sits at the same index. A change at offenceCodes[2] is reported as not searchable, although the code's own comment says the index cannot be known in advance. Changes to such primitives should count as searchable at whatever index they are stored. This should hold for simple and address bindings, and for parameters configured with offenceCodes[*]. Indexes elsewhere in a path must keep their meaning, and paths that match today must still match.

The set of searchable bindings is built from the JsonPath of every parameter of every configured RMS search. Each path goes into the set as it is configured, and a path containing a ']' also gets a second form in which the leading array segment is replaced by "$". The lookup then asks whether the FieldPath of a simple binding, or any of the AllPaths of an address binding, is in that set as an exact string.

The comment in the loop states the intent clearly: we don't know what index the primitive will be added to, so we need to match against unspecified indexes. The code only does half of that. Its own example, data[0].incident.properties.offenceCodes[0], has two indexes, and the search for the first ']' deals with the one after data. The index after offenceCodes, which is the position of the primitive itself, survives in both stored forms. Since the lookup is exact, it ties the parameter to that one position.

With that example configured, the set holds data[0].incident.properties.offenceCodes[0] and $.incident.properties.offenceCodes[0]. A changed binding whose FieldPath is $.incident.properties.offenceCodes[0] gives true. The same kind of change at $.incident.properties.offenceCodes[2] gives false, because no stored string ends in [2]. So a second or third offence code added to the array is not seen as touching a searchable field.

I want the final index to stop mattering, and the simplest way is to bring both sides to one spelling before they are compared. A small helper, GeneralizePrimitiveIndex, replaces a numeric index at the very end of a path with [*]. The loop applies it to each configured path before storing anything, and the lookup applies it to each changed path. In the example, the set then holds data[0].incident.properties.offenceCodes[*] and $.incident.properties.offenceCodes[*]. The change at [2] is looked up as $.incident.properties.offenceCodes[*] and gives true, and so does the change at [0].

Another option would be to store a separate entry for every index that might occur, but there is no upper bound to choose, so it would only move the failure to a higher index. Comparing each change with each configured path through a pattern would work as well, but it would give up the hash lookup for something a single normalisation step achieves. I choose [*] as the common spelling because it is the JSONPath wildcard for array elements. As a consequence, a parameter configured as offenceCodes[*] starts to match numbered elements too, which is what that notation means.

I deliberately limit this to the last index. Blanking out every index would make a parameter on data[0] match a change under data[1], and it would merge different objects in nested arrays. The comment speaks only of the index a primitive is added to, so nothing here justifies that wider match. With the example configured, data[1].incident.properties.offenceCodes[2] becomes data[1].incident.properties.offenceCodes[*], which is in neither stored form, so it still gives false. A path such as $.incident.vehicles[1].plate does not end in ']' and passes through the helper unchanged.

The two sides must change together. If only the stored paths were rewritten, a change at offenceCodes[0] that matches today would be looked up in its numbered form and would stop matching. That is also why the address branch has to go through the same IsSearchablePath method as the simple branch, even if address paths probably rarely end in an index. Because the same function is applied to both sides, two strings that are equal today are still equal afterwards, so no existing match is lost.

The helper has to be careful about what it accepts as an index. It looks for the last '[' in a path that ends in ']', and it only rewrites the path if the text between them parses as an integer with NumberStyles.None, which rules out signs and spaces. A bracketed name such as ['code'] and an empty pair of brackets therefore stay as they are. A null path is returned as null, and Contains answers false for it just as it does now, so a binding without a path does not start to throw.

One case remains ambiguous: a path whose only index is at its end, such as $.offenceCodes[0]. The text alone does not tell whether the element is a primitive or a whole object, so I treat it as a primitive, and $.offenceCodes[1] then matches it. Without this, a parameter on an array directly below the root would keep the fault. The step that derives the "$" form still starts from the first ']', and swapping a number for an asterisk leaves the text after that bracket unaffected for such a path, so its derived form is the same as before.

A test should configure the offenceCodes[0] parameter and check that changes at index 0 and index 2 are both searchable, with the leading data[0] segment and with "$" in its place. It should also check that a different leading index, a different property name and a null FieldPath give false. One address binding with a numbered path among its AllPaths, and one parameter configured with [*], would cover the remaining branches. The comments that describe the set and its exact matching need rewording, because they would otherwise hide the one place where the strings are altered before the comparison.

@@ -2,11 +2,14 @@
  * Decides whether a set of changed entity bindings touches any field used as a parameter of a
  * configured RMS search. It builds a set of JSON paths from every parameter of every search in the
  * current spec and keeps it until SessionEnding clears it. For paths that contain an array index
- * it also stores a form with the leading array segment replaced by "$", so primitives stored at an
- * unknown index still match. Lookups are exact string matches against this set.
+ * it also stores a form with the leading array segment replaced by "$", so paths without that
+ * segment still match. A numeric index at the very end of a path is the position of a primitive
+ * within an array. It is replaced by "[*]" in the set and in every path that is looked up, so the
+ * primitive matches at any index. Apart from that, lookups are exact string matches against this set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Pelravel.Responder.Core.Configuration.Services;
 using Pelravel.Responder.Infrastructure.Identity.Session;
@@ -35,12 +38,13 @@
         foreach (var parameter in _specService.AvailableSpec.RmsSearches.Values
                      .SelectMany(x => x.Parameters))
         {
-            var binding = GetBindingString(parameter);
+            // Primitives will be stored at a specific index within an array e.g. data[0].incident.properties.offenceCodes[0]
+            // We don't know what index the primitive will be added to, so we need to match against unspecified indexes.
+            var binding = GeneralizePrimitiveIndex(GetBindingString(parameter));
             searchableBindings.Add(binding);
-                
+
             // This is a little bit of a hack where we need to strip any array path prefixes.
-            // Primitives will be stored at a specific index within an array e.g. data[0].incident.properties.offenceCodes[0] ->
-            // We don't know what index the primitive will be added to, so we need to match against unspecified indexes.
+            // e.g. data[0].incident.properties.offenceCodes[*] -> $.incident.properties.offenceCodes[*]
             // Primitives within the array will always be in the format data[][path]
             var indexOfPrimitivePathStart = binding.IndexOf(']');
             if (indexOfPrimitivePathStart != -1)
@@ -60,6 +64,31 @@
         return p.EntityBinding.JsonPath;
     }
 
+    /// <summary>
+    /// Replaces a numeric index at the very end of a path with "[*]", so that a primitive within an
+    /// array compares equal whatever index it is stored at. Indexes elsewhere in the path are kept,
+    /// and any other path, including null, is returned as it is.
+    /// </summary>
+    private static string GeneralizePrimitiveIndex(string path)
+    {
+        if (path is null || !path.EndsWith(']'))
+        {
+            return path;
+        }
+
+        var indexStart = path.LastIndexOf('[');
+        if (indexStart == -1)
+        {
+            return path;
+        }
+
+        // Only a plain number is an index; a bracketed property name must stay untouched.
+        var index = path.AsSpan(indexStart + 1, path.Length - indexStart - 2);
+        return int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out _)
+            ? string.Concat(path.AsSpan(0, indexStart), "[*]".AsSpan())
+            : path;
+    }
+
     public bool IsSearchableParameter(ISet<Configuration.Models.Shared.Binding.IBinding> entityChanges)
     {
         // A null or empty set gives false; otherwise the result is true as soon as one binding
@@ -68,19 +97,28 @@
     }
 
     /// <summary>
+    /// The set only holds generalized paths, so a changed path has to be generalized the same way
+    /// before it is looked up.
+    /// </summary>
+    private bool IsSearchablePath(string path)
+    {
+        return SearchableBindings.Contains(GeneralizePrimitiveIndex(path));
+    }
+
+    /// <summary>
     /// A simple binding matches on its FieldPath, and an address binding matches if any one of its
-    /// AllPaths is in the set. Every other binding type is treated as not searchable.
+    /// AllPaths matches. Every other binding type is treated as not searchable.
     /// </summary>
     private bool IsSearchableParameter(Configuration.Models.Shared.Binding.IBinding binding)
     {
         // This is either a SimplePrimitiveBinding or a AddressPrimitiveBinding
         return binding switch
         {
-            Configuration.Models.Shared.Binding.ISimplePrimitiveBinding simpleBinding => SearchableBindings.Contains(
+            Configuration.Models.Shared.Binding.ISimplePrimitiveBinding simpleBinding => IsSearchablePath(
                 simpleBinding.FieldPath),
             Configuration.Models.Shared.Binding.IAddressPrimitiveBinding addressBinding => addressBinding.AllPaths.Any(
                 fullBinding =>
-                    SearchableBindings.Contains(fullBinding)),
+                    IsSearchablePath(fullBinding)),
             _ => false,
         };
     }
